Extra HTTP headers can be sent today only with the untyped GET. A caller who wants a typed or list GET, a form post, a POST without a request object, a DELETE or a HEAD has no way to attach a header, and must either drop it or build the request by hand. Every request that goes out without a request object should accept extra headers, with the same response typing, form encoding and connection handling as now. Existing calls must keep compiling and behaving as they do. POST and PUT with a request object are out of scope.

These extension methods exist so that a caller can name a verb, a path, flags, hints and parameters and get the client's task back. The summary at the top says extra headers are one of the things in which overloads differ, but that holds only for the untyped GET. Every other helper that sends no request object builds its request from five arguments, with no slot for a header. The list GET and the DELETE show this plainly: both end their call to ClientRequest.Create at parameters.

The effect is an odd trade. A caller who needs a header on a GET has to give up the typed payload and read the reply by hand, because only the untyped form takes one. For a DELETE or a HEAD there is not even that way out. The remaining choice is to call ClientRequest.Create directly and hand the result to the client, which means repeating what these helpers are for, including details that are easy to forget.

The HEAD helper is the best example of such a detail. It sets CloseConnection to true on the request and sends it through SendNoResponse, because a HEAD reply has no body. Someone who builds the request by hand just to add a header can easily miss either step. The form posts have a similar hidden rule, the flag that moves parameters into the body. Keeping these rules in one place is the main reason to offer headers here.

The piece needed underneath is already in use. The untyped GET passes its header list to ClientRequest.Create as the last argument, after the parameters, and nothing in that shape depends on the verb. So I can make the same call with HttpMethod.Post, HttpMethod.Delete or HttpMethod.Head and leave the request type alone. I add one overload for each helper that sends no request object: typed GET, list GET, both form posts, PostV2Response, DELETE and HEAD.

The signature needs the most thought. The obvious move is to copy the untyped GET and put headers between hints and a params array. For the other verbs that is risky, because they already have a params overload whose fourth argument after the path side is parameters. A call such as Delete(path, flags, hints, null) would then match both methods, with null as a Parameter array in one and as a header list in the other. Neither conversion is better, so a call that compiles today would become ambiguous.

Adding an optional headers parameter to the existing methods is worse. It changes their signature, so assemblies compiled against the old one would fail until rebuilt, and a caller who passes parameters by position after hints would find the first of them offered as a header list. I want the existing methods untouched, both in what they accept and in what they hand to ClientRequest.Create.

So the new overloads take a plain Parameter array followed by the headers, which is the order ClientRequest.Create itself uses. A call that lists individual Parameter values cannot match, because a single Parameter is not an array. A call that passes one array and stops cannot match either, because headers is required. The only overlap I can construct is two bare null literals after hints, which today means an array of two null parameters, and I do not regard that as a call anyone makes on purpose.

This order has a cost. The untyped GET keeps headers before parameters while the rest put them last, so the class ends up with two conventions. I accept that, because the alternative breaks callers, and I say it in the summary at the top so that nobody has to work it out from a compiler error. A second consequence is that flags and hints have no defaults in the new overloads: C# does not allow a required parameter after an optional one, and headers has to be required.

Take a concrete DELETE for the path "projects/7" with UseSession, no hints, no parameters and one header, If-Match with the value "v3". Under the present code the nearest call is Delete("projects/7"), which reaches ClientRequest.Create with an empty parameter array and no header, and passing the header list where a Parameter is expected does not compile. With the new overload the caller passes an empty Parameter array and the list, and ClientRequest.Create receives both, followed by the same Send.

For a form post the flags matter as well. If a caller passes UseSession with a header, the new PostForm hands on UseSession combined with PassParametersInRequestBody, so the parameters still travel in the body. If the flag is already set, OR-ing it again changes nothing, which is why I do it without testing first. PostV2Response must not do this. It respects the flags as given, and its header overload has to keep that difference, or the two would become the same method.

Null and empty inputs deserve a word. A null header list goes through as null, just as the untyped GET passes its own default, so I add no special case. A null parameter array is a little different: when a caller of a params overload lists nothing, the compiler supplies an empty array, whereas here the caller supplies the array. Passing an empty one is the safe habit. Whether ClientRequest.Create tolerates null there still has to be checked.

POST and PUT with a request object stay as they are. They use a different overload of ClientRequest.Create, the one that takes the object before the flags, and I know of no form of it that also accepts headers. Supporting them probably means changing the request type first, which is a separate piece of work. I would rather state that boundary than guess at a call that may not exist. The sentence at the top therefore speaks only of verbs sent without a request object.

One thing to verify is how the header list is applied to a request that has content. The .NET HTTP types separate request headers from content headers, and a form post is probably the first case here where someone might try to pass something like Content-Language. I expect ordinary request headers to work the same for every verb, since the list goes through the same argument, but content headers on a form post should be tried before anyone relies on them.

Tests can use a fake client that records the request and which send method received it. Each new overload should be pinned for its verb and for the header arriving with its name and value. The form posts should also show the body flag set when only UseSession is given, PostV2Response should show it left unset, and HEAD should show CloseConnection true and SendNoResponse used. Finally, a few calls in the old shapes, including one with a bare null after hints, should be kept in the test project simply to prove that they still compile.

@@ -5,6 +5,9 @@
  * response: each returns the client's task unchanged, so any failure surfaces wherever the caller
  * awaits it. Overloads differ only in whether a request object or extra headers go into the
  * request and in how the response is typed. Where flags have a default, it is UseSession.
+ * Every verb that can be sent without a request object has an overload for extra headers. The
+ * untyped Get takes them before its parameters; all others take a parameter array followed by the
+ * headers, the order ClientRequest.Create uses, so that they do not compete with params calls.
  */
 namespace Autodesk.Bim360.Glue.Rest.Client.Framework
 {
@@ -50,6 +53,16 @@
         }
 
         /// <summary>
+        /// Typed GET that also sends extra headers; a null header list is passed through as null.
+        /// </summary>
+        public static Task<IClientResponse<TResponseObject>> Get<TResponseObject>(this IGlueClient client,
+            string path, ClientRequestFlags flags, RequestHints hints, Parameter[] parameters, IEnumerable<Tuple<string, string>> headers)
+        {
+            var request = ClientRequest.Create(HttpMethod.Get, path, flags, hints, parameters, headers);
+            return client.Send<TResponseObject>(request);
+        }
+
+        /// <summary>
         /// GET for a list reply: TResponseObject must be a reference type, and the payload is typed
         /// as a sequence of it.
         /// </summary>
@@ -58,6 +71,17 @@
             where TResponseObject : class
         {
             var request = ClientRequest.Create(HttpMethod.Get, path, flags, hints, parameters);
+            return client.SendWithListResponse<TResponseObject>(request);
+        }
+
+        /// <summary>
+        /// GET for a list reply that also sends extra headers.
+        /// </summary>
+        public static Task<IClientResponse<IEnumerable<TResponseObject>>> GetWithListResponse<TResponseObject>(this IGlueClient client,
+            string path, ClientRequestFlags flags, RequestHints hints, Parameter[] parameters, IEnumerable<Tuple<string, string>> headers)
+            where TResponseObject : class
+        {
+            var request = ClientRequest.Create(HttpMethod.Get, path, flags, hints, parameters, headers);
             return client.SendWithListResponse<TResponseObject>(request);
         }
 
@@ -96,6 +120,34 @@
         }
 
         /// <summary>
+        /// Form post that also sends extra headers; the parameters still always go in the body.
+        /// </summary>
+        public static Task<IClientResponse> PostForm(
+           this IGlueClient client, string path, ClientRequestFlags flags, RequestHints hints,
+           Parameter[] parameters, IEnumerable<Tuple<string, string>> headers)
+        {
+            // Form encoding needs the body flag, whatever flags the caller gives
+            flags |= ClientRequestFlags.PassParametersInRequestBody;
+
+            var request = ClientRequest.Create(HttpMethod.Post, path, flags, hints, parameters, headers);
+            return client.Send(request);
+        }
+
+        /// <summary>
+        /// Form post with extra headers whose reply is read as TResponseObject.
+        /// </summary>
+        public static Task<IClientResponse<TResponseObject>> PostForm<TResponseObject>(
+           this IGlueClient client, string path, ClientRequestFlags flags, RequestHints hints,
+           Parameter[] parameters, IEnumerable<Tuple<string, string>> headers)
+        {
+            // Form encoding needs the body flag, whatever flags the caller gives
+            flags |= ClientRequestFlags.PassParametersInRequestBody;
+
+            var request = ClientRequest.Create(HttpMethod.Post, path, flags, hints, parameters, headers);
+            return client.Send<TResponseObject>(request);
+        }
+
+        /// <summary>
         /// POST that sends requestObject, using the Create overload that takes the object before
         /// the flags; the reply stays untyped.
         /// </summary>
@@ -118,6 +170,17 @@
         }
 
         /// <summary>
+        /// POST with parameters and extra headers but no request object; as without headers,
+        /// parameter placement follows the flags given.
+        /// </summary>
+        public static Task<IClientResponse<TResponseObject>> PostV2Response<TResponseObject>(this IGlueClient client,
+            string path, ClientRequestFlags flags, RequestHints hints, Parameter[] parameters, IEnumerable<Tuple<string, string>> headers)
+        {
+            var request = ClientRequest.Create(HttpMethod.Post, path, flags, hints, parameters, headers);
+            return client.Send<TResponseObject>(request);
+        }
+
+        /// <summary>
         /// POST that sends requestObject and reads the reply as TResponseObject.
         /// </summary>
         public static Task<IClientResponse<TResponseObject>> Post<TRequestObject, TResponseObject>(this IGlueClient client,
@@ -151,6 +214,16 @@
             string path, ClientRequestFlags flags = ClientRequestFlags.UseSession, RequestHints hints = null, params Parameter[] parameters)
         {
             var request = ClientRequest.Create(HttpMethod.Delete, path, flags, hints, parameters);
+            return client.Send(request);
+        }
+
+        /// <summary>
+        /// DELETE that also sends extra headers, again with no request object.
+        /// </summary>
+        public static Task<IClientResponse> Delete(this IGlueClient client,
+            string path, ClientRequestFlags flags, RequestHints hints, Parameter[] parameters, IEnumerable<Tuple<string, string>> headers)
+        {
+            var request = ClientRequest.Create(HttpMethod.Delete, path, flags, hints, parameters, headers);
             return client.Send(request);
         }
 
@@ -164,5 +237,18 @@
 
             return client.SendNoResponse(request);
         }
+
+        /// <summary>
+        /// HEAD that also sends extra headers; the connection is closed and no body is expected,
+        /// as without headers.
+        /// </summary>
+        public static Task<IClientResponse> Head(this IGlueClient client,
+            string path, ClientRequestFlags flags, RequestHints hints, Parameter[] parameters, IEnumerable<Tuple<string, string>> headers)
+        {
+            IClientRequest request = ClientRequest.Create(HttpMethod.Head, path, flags, hints, parameters, headers);
+            request.CloseConnection = true;
+
+            return client.SendNoResponse(request);
+        }
     }
 }
